The timeline cursor of a sequence can only run to the end and stop. Anything that steps the cursor forward to preview a sequence gets stuck at the last moment, so a repeating section can't be watched without resetting the cursor by hand.

Please add an inspector option, off by default and saved with the sequence, that makes the cursor carry on from a chosen start point once it passes the end. The lead-in before that point should play only once. The start point must always stay at least 0.1 before the end, even after the sequence is shortened. Changing either setting should refresh the timeline.

The cursor lives behind the Time property, and its setter does one thing: it clamps the incoming value between 0 and length. With the default length of 10, setting Time to 10.5 stores 10, and so does setting it to 22. Whoever steps the cursor forward therefore reaches 10 and stays there. The overshoot is discarded inside the setter, so a caller that reads Time back can't tell how far past the end it went.

A caller could do the wrapping itself before it assigns Time, but then every caller needs the same arithmetic and its own idea of where the repeat begins. The sequence already owns the length and the cursor limit, so the repeat belongs beside them. I put it in the Time setter, which means code that assigns Time needs no change to benefit.

A plain on/off switch that always goes back to 0 would be smaller, but many sequences probably have an opening that should run once before the repeating part. I therefore keep two serialized fields, loop and loopStart, exposed as Loop and LoopStart. They default to false and 0, so a sequence saved without them loads with looping off, and switching it on with nothing else set repeats the whole timeline.

The wrapping sits in WrapTime. A value up to and including length comes back unchanged; anything greater becomes loopStart plus the remainder of the distance from loopStart, divided by the size of the repeating stretch. With length 10 and loopStart 4 the stretch is 6, so 10.5 gives 4 plus 0.5, which is 4.5, and 22 gives exactly 4 because 18 is three whole passes. With Loop off, both still store 10.

The end itself deserves a decision. I let exactly 10 stay 10 instead of jumping to 4, because somebody placing the cursor on the last moment wants to see that moment, and a step that lands precisely there continues into the loop on the next one. Values below loopStart are also left alone, so 3 stays 3 and the lead-in plays normally. Negative values still end at 0; the loop only works forwards. The result still goes through the existing clamp, which also absorbs any float rounding at the upper edge.

The remainder needs a stretch that is greater than zero, otherwise the result is not a number. So loopStart can't be allowed to reach length. MinLoopLength, at 0.1, is the smallest stretch I accept, and ClampLoopStart holds the start between 0 and length minus that amount. Since Length never goes below 0.5, the upper limit is at least 0.4 and the range is always sensible.

Length can move underneath a valid start point, so its setter has to apply the same limit. If loopStart is 4 and Length becomes 3, the start moves to about 2.9. I considered keeping the stored value and limiting it only on reading, which would bring 4 back if the sequence were lengthened again. I prefer the stored value to be the one in force, so that what is saved and what the inspector shows agree. The cost is that the start point doesn't return by itself after the length has been cut and restored. The cursor keeps its present behaviour here: shortening Length doesn't move it, and the next assignment to Time does.

Serialized fields can also be filled without passing through a setter, so a loaded start point may lie beyond the end. CheckIntegrity is the place that already repairs a sequence, for instance by giving it a name when that is empty, so it applies the limit to loopStart too. Its summary has to say so, and the comment on the Time setter needs to describe the wrap as well as the limit.

Both new properties follow the shape of Activated, acting only when the value actually changes, and then call Repaint as Disable does, so a timeline view can follow the setting. LoopStart compares after limiting, so asking repeatedly for a start beyond the end repaints at most once. Existing callers that toggle Activated, create actors and count tracks touch none of this. Whether the timeline window should also draw a marker at the start point is a separate matter that still has to be checked there.

Tests should pin down the off case first: with Loop false, Time set to 10.5 on a length of 10 reads 10. With Loop true and LoopStart 4, the inputs 3, 10, 10.5 and 22 should read 3, 10, 4.5 and 4, and -1 should read 0. A further case sets Length to 3 and expects LoopStart close to 2.9, compared with a tolerance because 0.1 isn't exact in a float. Last, setting Loop to the value it already has shouldn't raise Updated.

@@ -32,11 +32,24 @@
         [SerializeField]
         float length = 10f;
 
+        // Shortest stretch that can repeat. It keeps the loop start in front of the end.
+        const float MinLoopLength = 0.1f;
+
+        [SerializeField]
+        bool loop = false;
+
+        [SerializeField]
+        float loopStart = 0f;
+
         /// <summary>
         /// Length of the sequence timeline in the UI
         /// </summary>
         public float Length {
-            set { length = Mathf.Clamp (value, 0.5f, float.MaxValue); }
+            // Shortening the sequence also pulls back a loop start that no longer fits.
+            set {
+                length = Mathf.Clamp (value, 0.5f, float.MaxValue);
+                loopStart = ClampLoopStart (loopStart);
+            }
             get { return length; }
         }
 
@@ -44,10 +57,39 @@
         /// Timeline cursor time for the sequence in the UI
         /// </summary>
         public float Time {
-            // The cursor is limited to the current length. Shortening Length afterwards does not
-            // clamp a cursor that is already past the end.
-            set { time = Mathf.Clamp (value, 0, length); }
+            // The cursor is limited to the current length, or wraps to the loop start when looping.
+            // Shortening Length afterwards does not move a cursor that is already past the end.
+            set { time = Mathf.Clamp (loop ? WrapTime (value) : value, 0, length); }
             get { return time; }
+        }
+
+        /// <summary>
+        /// Whether the cursor continues from LoopStart once it passes the end
+        /// </summary>
+        [Inspect]
+        public bool Loop {
+            set {
+                if (loop != value) {
+                    loop = value;
+                    Repaint ();
+                }
+            }
+            get { return loop; }
+        }
+
+        /// <summary>
+        /// The time the cursor returns to when looping. Everything before it plays only once.
+        /// </summary>
+        [Inspect]
+        public float LoopStart {
+            set {
+                float start = ClampLoopStart (value);
+                if (loopStart != start) {
+                    loopStart = start;
+                    Repaint ();
+                }
+            }
+            get { return loopStart; }
         }
 
         /// <summary>
@@ -101,10 +143,23 @@
             Repaint ();
         }
 
+        private float ClampLoopStart (float value) {
+            return Mathf.Clamp (value, 0, length - MinLoopLength);
+        }
+
+        private float WrapTime (float value) {
+            // The end itself is still a valid cursor position, only times after it wrap.
+            if (value <= length) {
+                return value;
+            }
+            return loopStart + (value - loopStart) % (length - loopStart);
+        }
+
         /// <summary>
-        /// A sequence always ends up with a name and at least one actor.
+        /// A sequence always ends up with a name, at least one actor and a loop start before its end.
         /// </summary>
         public void CheckIntegrity () {
+            loopStart = ClampLoopStart (loopStart);
             if (name == string.Empty) {
                 name = "Unnamed Sequence";
             }
